The chain can be hooked onto the lever base while the lever is still moving. If that happens during a lift, the door snaps from its closed height to a point partway up and finishes rising with no door sound. The end of the lift then takes the door-open branch even though the lift began without the chain. A stone tap cannot stop this, because the switch is locked while the lever moves. A lift should keep the outcome it started with, and the chain should only go on while the lever stands still.

Lifting the door involves two coroutines and one shared piece of state. SwicthTap starts RaverDown when the stone is placed and RaverUp when it is taken back. It also disables the switch collider so the stone cannot be tapped again until the lever has finished moving.

RaverUp reads RaverChain[0].enabled three separate times to decide whether the door goes up with the lever. The first read happens before the loop and decides whether "ドア開ける" plays. The second happens on every frame inside the loop and decides whether the door and chain move. The third happens after the loop and decides between two endings. One ending locks the switch, disables the door collider and enables DoorClear. The other only unlocks the switch.

RaverBaseTap sets RaverChain[0].enabled to true whenever the chain item is the pushed slot. Nothing stops that from happening while a lift is running. The switch collider is locked during the animation, but the RaverBase tap is not.

Take a lift that starts without the chain, and suppose the chain is attached 0.35 s into the 0.7 s interval. The first read was false, so no sound plays. On the next frame diff / interval is about 0.5, so move1 is 4.36 + 0.5 × 1.64 = 5.18. The door jumps from 4.36 straight to 5.18 and the chain jumps from -0.95 to about -0.6. The last read then returns true, so the stage moves into its cleared state after a silent half-lift. One animation ends up following two different rules. The same tap during RaverDown does no visible harm, but it uses up the chain item while the lever is in motion, which the puzzle never intends.

I am making two changes that reinforce each other. First, RaverUp reads the chain state once, into a local at the very start, and uses that value for the sound, for the per-frame door movement and for the ending. Whatever happens to the chain renderers during the 0.7 s, a lift that starts unchained stays unchained and one that starts chained opens the door properly.

Second, the chain should not be attachable at all while the lever moves. Otherwise the player spends the chain on a lift that has already decided to ignore it, and the chain renderer appears at its resting position while the lever is still travelling. I add a private flag that both coroutines set when they begin and clear when they finish. RaverBaseTap returns immediately while the flag is set. Because ItemDelete is never reached in that case, the chain stays in the inventory and the player can simply tap again once the lever stops.

I considered reusing the switch collider's enabled state as the "lever is moving" signal, since SwicthTap already treats it as a lock during the animations. It is a poor fit, though. After the door opens, RaverUp leaves that collider disabled for good, so the collider state does not really mean "moving". A dedicated flag says exactly what RaverBaseTap needs to know and keeps it independent of the switch's own rules. The RaverBase field could be toggled too, but it is never assigned a role anywhere in these lines, so I leave it alone rather than guess at its wiring.

The flag has to be cleared on every path. RaverDown has a single exit after it unlocks the switch. RaverUp has two endings, and I clear the flag after the if/else so both branches reach it. Clearing it in the door-open branch is harmless, because by then the chain has already been used and RaverBaseTap can no longer find it as the pushed item. I also update two comments. The one in RaverBaseTap now says the chain state is read once when the lift starts. The RaverUp summary now states that the decision is made at the start, while keeping its figures of 0.7 s, 4.36 to 6 at x 3.25, and -0.95 to -0.25 unchanged.

Nothing else changes. The normal sequence still works as before: take the stone and place it, attach the chain while the lever is down, then take the stone back. RaverUp sees the chain from its first frame, plays the door sound, moves the door from 4.36 to 6, locks the switch and hands off to DoorClear. The other still-lever orderings behave exactly as they do today. Attaching the chain before the stone is ever placed still works, because RaverDown neither moves nor checks the chain and the later lift reads it at its start.

A test should first pin down the mid-lift case. Start RaverUp unchained, then tap RaverBase with the chain pushed while the flag is set. The chain should still be in the inventory, RaverChain[0] should remain disabled, the door should stay at y 4.36, the switch collider should end up enabled, and DoorClear should stay off. A second check should run a lift that starts chained and confirm that DoorClear is enabled and the switch is locked when it finishes. A third should confirm that a RaverBase tap during RaverDown is ignored and works once the lowering has finished.

@@ -50,6 +50,9 @@
 	
 	[SerializeField]
 	private GameObject GimmicRaver;
+
+	// True while RaverDown or RaverUp is moving the lever.
+	private bool raverMoving = false;
 
 	public override void Awake () {
 		base.Awake();
@@ -112,6 +115,11 @@
 		}
 	}
 	void RaverBaseTap(){
+		// Hooking the chain on while the lever is moving would change the door's path halfway
+		// through a lift, so the tap is ignored until the lever stands still.
+		if(raverMoving){
+			return;
+		}
 		bool itemflg = false;
 		for(int i = 0; i < toolT.ItemBox.Length; i++){
 			if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == "item_st7_chain_s"){
@@ -120,8 +128,8 @@
 		}
 		if(itemflg){
 			NGUIManager.Instance.ItemDelete("item_st7_chain_s");
-			// RaverUp checks whether RaverChain[0] is enabled to decide if the door rises with the
-			// lever.
+			// RaverUp reads whether RaverChain[0] is enabled once, when the lift starts, to decide
+			// if the door rises with the lever.
 			RaverChain[0].enabled = true;
 			RaverChain[1].enabled = true;
 		}
@@ -159,6 +167,7 @@
 	/// Lowers the lever from y 0.29 to -0.29 over 0.5 s, then unlocks the switch.
 	/// </summary>
 	IEnumerator RaverDown(){
+		raverMoving = true;
 		//開始時間
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
@@ -170,26 +179,30 @@
 			yield return null;
 		}
 		Swicth.GetComponent<Collider2D>().enabled = true;
+		raverMoving = false;
 	}	
 	/// <summary>
-	/// Raises the lever from y -0.29 to 0.29 over 0.7 s. With the chain attached, the door also
-	/// slides from y 4.36 to 6 at x 3.25 and the chain from -0.95 to -0.25. Then the switch stays
-	/// locked, the door collider gives way to DoorClear and the face changes. Without the chain
-	/// only the lever moves and the switch unlocks.
+	/// Raises the lever from y -0.29 to 0.29 over 0.7 s. Whether the chain is attached is read once
+	/// at the start; with it, the door also slides from y 4.36 to 6 at x 3.25 and the chain from
+	/// -0.95 to -0.25. Then the switch stays locked, the door collider gives way to DoorClear and
+	/// the face changes. Without the chain only the lever moves and the switch unlocks.
 	/// </summary>
 	IEnumerator RaverUp(){
+		raverMoving = true;
+		// Decided once so that the sound, the door's path and the ending all agree.
+		bool chained = RaverChain[0].enabled;
 		//開始時間
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.7f;
-		if(RaverChain[0].enabled){
+		if(chained){
 			AudioController.Play("ドア開ける");
 		}
 
 		while(diff <= interval){
 			diff = Time.timeSinceLevelLoad - starttime;	
 			float move = Mathf.Lerp(-0.29f, 0.29f, diff / interval);
-			if(RaverChain[0].enabled){
+			if(chained){
 				float move1 = Mathf.Lerp(4.36f, 6f, diff / interval);
 				float move2 = Mathf.Lerp(-0.95f, -0.25f, diff / interval);
 				Door.transform.localPosition = new Vector3(3.25f, move1, 0f);
@@ -198,7 +211,7 @@
 			GimmicRaver.transform.localPosition = new Vector3(0f, move, -0.1f);
 			yield return null;
 		}
-		if(RaverChain[0].enabled){
+		if(chained){
 			Swicth.GetComponent<Collider2D>().enabled = false;
 			Face.sprite = FaceSprite;
 			Door.GetComponent<Collider2D>().enabled = false;
@@ -206,6 +219,7 @@
 		}else{
 			Swicth.GetComponent<Collider2D>().enabled = true;
 		}
+		raverMoving = false;
 	}
 	void ItemGet0(){
 		Item[0].gameObject.SetActive(false);
